When saving an image to a file fails, the user gets one fixed sentence that says neither which file was meant nor what went wrong, so there is nothing to act on. The message should also name the file and give the actual reason. A picture that cannot be encoded in the chosen format should no longer damage a file already at that path.

The save command passes dialog.FileName straight to rectObj.Image.Save, and whatever goes wrong lands in a single catch that logs the exception and shows Resources.AlbumForm_MsgImageSaveError. The user therefore sees the same words for a locked file, a denied folder or a full disk. Putting the exception's message in the box is the obvious first idea, but it does not help much by itself: the file-name overload lets GDI+ open the file, and GDI+ typically reports any trouble there as an ExternalException reading "A generic error occurred in GDI+."

The same call has a second weakness. Because encoding and writing are one operation on the target, an encoder failure can come after the target has been opened, and a good file the user agreed to replace can end up empty or cut short. Both problems go away if the two steps are separated. I encode into a MemoryStream with the same ImageFormat, and only then hand the bytes to File.WriteAllBytes. File access then goes through System.IO, whose exceptions say what is wrong, and an encoding failure happens before the path is touched.

Take a target such as D:\scans\a.png that another program holds open. Under the present lines the box shows only the fixed sentence, and the exception behind it is most likely the generic GDI+ one. Under the new lines WriteAllBytes throws an IOException saying the file is being used by another process, and the box shows the fixed sentence, a blank line, D:\scans\a.png and that reason. If instead the image cannot be encoded with FilterIndex 2, which selects Jpeg, the reason may still be the generic GDI+ text, but a.png keeps its old bytes because WriteAllBytes is never reached.

I keep the existing resource as the opening line, so the translated text stays in use and no new resource entry is needed. Some System.IO messages already contain the path, so it can appear twice; I accept that, since others, such as the one for a full disk, do not. The catch stays on Exception and still logs first, and ImagePath is still set only after the save has succeeded. Writing to a temporary file and swapping it in would also cover a disk that fills up halfway through the write, but it brings cleanup and replacement rules of its own, so I leave that case alone. The cost of my approach is holding the encoded image in memory briefly, which is reasonable for single pictures.

A test should pin down three things on the saving step: a normal image written as Png reads back with the same dimensions; a target opened elsewhere without sharing raises an IOException; and a disposed image, which cannot be encoded, raises an exception while an existing target keeps its content byte for byte. The message box is best checked by hand with a locked file, confirming that the path and the reason both appear.

@@ -489,7 +489,7 @@
                             ImageFormat[] formats = { ImageFormat.Png, ImageFormat.Jpeg, ImageFormat.Bmp, ImageFormat.Gif, ImageFormat.Tiff };
                             // FilterIndex is 1-based, so it is clamped to 1..5 and then shifted
                             // down. Index 2 gives Jpeg, 0 gives Png and 9 gives Tiff.
-                            rectObj.Image.Save(dialog.FileName, formats[Math.Max(0, Math.Min(formats.Length, dialog.FilterIndex) - 1)]);
+                            WriteImageFile(rectObj.Image, dialog.FileName, formats[Math.Max(0, Math.Min(formats.Length, dialog.FilterIndex) - 1)]);
                             // Reached only after a successful save, so a failed save leaves the
                             // stored folder as it was.
                             this.ProgramSettings.ImagePath = Path.GetDirectoryName(dialog.FileName);
@@ -497,12 +497,32 @@
                         catch (Exception ex)
                         {
                             // Any exception from saving is logged and then reported to the user in
-                            // a message box.
+                            // a message box, together with the file concerned and the reason.
                             Util.WriteToLog(ex);
-                            MessageBox.Show(Resources.AlbumForm_MsgImageSaveError, Constants.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                            string message = Resources.AlbumForm_MsgImageSaveError +
+                                Environment.NewLine + Environment.NewLine + dialog.FileName +
+                                Environment.NewLine + ex.Message;
+                            MessageBox.Show(message, Constants.APPLICATION_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes the image to the file in the given format. An image that cannot be encoded leaves
+        /// an existing file as it was.
+        /// </summary>
+        protected void WriteImageFile(Image image, string fileName, ImageFormat format)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // Encoding comes first and in memory, so the file is not opened until the image is
+                // known to be writable in this format.
+                image.Save(stream, format);
+                // Image.Save with a file name reports most file problems as a generic GDI+ error;
+                // File names the real cause, such as a locked file or a denied folder.
+                File.WriteAllBytes(fileName, stream.ToArray());
             }
         }
 
